SynchronousValueHolder can end up holding an outdated value. If an update is pushed while the initial load is still running, the load's older result overwrites it and is announced last. Two updates pushed at nearly the same time can also be announced in the wrong order, leaving listeners on a value that differs from Value.

Once an update has been pushed, a late initial result should be ignored and not announced. Announcements should follow storage order, even if a push then returns before its listeners run, or a listener's failure reaches whichever publisher is announcing. When several listeners fail in one run, surfacing the first is enough. Load failures must still surface.

The holder has two sources of values: a one-time load and a stream of pushes. At present both do exactly the same thing. GetInitialAndSubscribeAsync awaits the provider, calls SetWithLock and raises ValueChanged; OnValueChanged calls SetWithLock and raises ValueChanged. Nothing in either path knows which value is newer, and the header comment says so outright: whichever is stored last wins.

That rule is wrong for the load. The header also says the subscription is attached just after the load starts, so a push can easily land while the provider is still working. Take a default of 0, a provider that eventually returns 1, and a push of 2 that arrives before the provider finishes. Today the push stores 2 and announces 2, then the load stores 1 and announces 1. Value stays at 1 until some later push happens to correct it, and for configuration that changes rarely that may be a long time.

The second weakness is in how announcements relate to storage. SetWithLock protects only the assignment, and the event is raised after the lock is released. Suppose one thread pushes 3 and another pushes 4. The first stores 3 and is suspended, the second stores 4 and announces 4, then the first resumes and announces 3. Value reads 4, but the last thing every handler hears is 3. A handler that keeps state derived from e.Value is now out of step with the holder.

This matters because the feature condition resolvers both attach to ValueChanged and read Value, so they depend on the two agreeing. I treat the two cases as one job: an older value must not supersede a newer one, neither in the stored field nor in what handlers hear last.

For the load, a flag is enough. _hasPushedValue is set under _syncRoot by OnValueChanged, and the load checks it under the same lock before storing. Checking inside the lock is essential, since a check made beforehand could pass just before a push slips in. With the example above, the push stores 2, the load finds the flag set and returns, Value stays 2, and handlers hear 2 only. If the load wins the race instead, it stores and announces 1, and the push of 2 follows as it does today.

I did consider whether a load result could be newer than the push that beat it. The provider might read its source after that push was sent. In that case the newer state should reach the holder as another push, because the subscription is there to report changes. Without a version on T there is nothing to compare, so preferring the subscription is the sensible rule. Comparing values for equality would say nothing about age.

For ordering, the obvious move is to raise the event while holding a lock. I reject that. Handlers are foreign code, and running them under _syncRoot would block every reader of Value on another thread for as long as they run. A separate lock just for announcing spares readers but still invites deadlock: a push handler that disposes the holder waits for the load, and the load could then be waiting for the lock that handler's thread holds.

A small queue avoids this. StoreAndEnqueue assigns _value and enqueues the same value in one locked step, so queue order is storage order by construction. It also decides who delivers: if _isNotifying is already true, the caller only leaves its value behind; otherwise it claims the role and goes on to NotifyPending. That method dequeues one value at a time under the lock and invokes handlers outside it. In the 3 and 4 case, the first thread delivers 3 and then 4, whichever thread was suspended in between.

Giving up the role needs care. NotifyPending clears _isNotifying in the same locked block where it finds the queue empty. If it released the lock between those two steps, a publisher could enqueue, see the flag still set and leave, and its value would sit unannounced until the next push. Since both steps happen together, a publisher either gets its value in before the emptiness check or finds the role free.

Handler exceptions need a deliberate choice, because an exception escaping the loop would leave _isNotifying set forever and silence the holder. I catch around the invocation, keep the first failure as an ExceptionDispatchInfo, deliver the remaining values, and throw once the queue is empty. For a single uncontended push the result matches today: the original exception reaches the pusher. Under contention the failure goes to the delivering thread, which may be the load, and later failures in the same run are not reported. Losing the remaining announcements would be worse.

There are timing consequences. A push that finds a delivery in progress returns before handlers have seen its value, although Value already reflects it. A push made from inside a handler is also queued, so all handlers finish the current value before any hears the next; at present the nested raise lets a later handler see the new value first and the old one second. When the load's thread is delivering, it also delivers pushes that arrive meanwhile, so WaitInitializedAsync can finish slightly later.

That last point has a narrow edge. Disposal waits for the load, so a handler that blocks on Dispose while running on the load's thread would wait on itself. That is already true for a handler reacting to the initial value, but it can now also apply to a pushed value delivered there. I accept this, because avoiding it would mean handing delivery to yet another thread and letting initialization complete before its own announcement.

WaitInitializedAsync needs a new description. It currently promises that the initial value is stored and announced, which no longer holds when a push came first. What a waiter gets is that the load has ended and Value holds the loaded value or a pushed one. The Aura platform resolver waits and then reads Value, which is exactly what this guarantees. A failing provider still faults the task even after a push, because the await throws before the flag is looked at. The comment on the Value getter must also refer to the method that now writes the field.

Tests can be deterministic with a TaskCompletionSource as the provider and a subscribe function that captures the callback. Push 2, complete the load with 1, await initialization, and expect Value to be 2 with 2 as the only announcement. Reverse the order and expect 1 then 2. For ordering, have a handler for 3 block while another thread pushes 4, check that this push returns and Value is 4, then release it and expect 3 followed by 4. A last case has a handler throw on 3 while 4 is queued: 4 must still arrive, the exception must surface from the delivering call, and a later push must be announced normally.

@@ -1,12 +1,15 @@
 /*
  * Holds the latest value of T. It starts at the given default, is loaded once from a provider on a
- * thread-pool task, and is overwritten by values pushed through an external subscription. Both the
- * initial load and each pushed value go through the same lock-guarded store and then raise
- * ValueChanged with that value. The subscription is attached in the constructor just after the
- * load starts, so a pushed value may arrive before or after the initial one, and whichever is
- * stored last wins. Disposal waits for the load and then disposes the subscription.
+ * thread-pool task, and is overwritten by values pushed through an external subscription. The
+ * subscription is attached in the constructor just after the load starts, so a pushed value may
+ * arrive before the initial one; the initial value is then outdated and is dropped silently.
+ * Every stored value is queued under the same lock and announced through ValueChanged outside it,
+ * by one thread at a time, so handlers see values in the order they were stored. Disposal waits
+ * for the load and then disposes the subscription.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Foundation.Annotations;
@@ -25,7 +28,21 @@
         private readonly object _syncRoot;
         private readonly IDisposable _subscription;
 
+        /// <summary>
+        /// Values stored but not yet announced, oldest first. Guarded by _syncRoot.
+        /// </summary>
+        private readonly Queue<T> _pendingNotifications;
+
         private T _value;
+        /// <summary>
+        /// Set by the first pushed value; from then on the initial value is outdated. Guarded by
+        /// _syncRoot.
+        /// </summary>
+        private bool _hasPushedValue;
+        /// <summary>
+        /// True while a thread is emptying _pendingNotifications. Guarded by _syncRoot.
+        /// </summary>
+        private bool _isNotifying;
         /// <summary>
         /// Set in each dispose method's finally block, so later dispose calls skip both the wait
         /// and the second Dispose of the subscription.
@@ -48,6 +65,7 @@
             Check.NotNull(subscribe, nameof(subscribe));
 
             _syncRoot = new object();
+            _pendingNotifications = new Queue<T>();
             _value = defaultValue;
 
             // Task.Run keeps the constructor from blocking on the provider, including any
@@ -134,8 +152,8 @@
         {
             get
             {
-                // Pairs with SetWithLock so a reader never sees a partly written value, which
-                // matters for large struct types.
+                // Pairs with the locked calls to StoreAndEnqueue so a reader never sees a partly
+                // written value, which matters for large struct types.
                 lock (_syncRoot)
                 {
                     return _value;
@@ -144,8 +162,9 @@
         }
 
         /// <summary>
-        /// Completes when the initial value is stored and announced, and rethrows the provider's
-        /// exception if it failed.
+        /// Completes when the initial load has ended, and rethrows the provider's exception if it
+        /// failed. Value then holds the initial value, or a pushed one if that arrived first or
+        /// has replaced it since.
         /// </summary>
         public async Task WaitInitializedAsync()
         {
@@ -175,24 +194,93 @@
         private async Task GetInitialAndSubscribeAsync([NotNull] Func<Task<T>> initialValueProvider)
         {
             var initialValue = await initialValueProvider().ConfigureAwait(false);
-            SetWithLock(initialValue);
-            // Raises the event outside the lock with the loaded value rather than re-reading
-            // _value, so handlers get this value even if a push overwrote it meanwhile.
-            _valueChanged?.Invoke(this, new ValueEventArgs<T>(initialValue));
+            bool mustNotify;
+            lock (_syncRoot)
+            {
+                // Checked under the lock so that a push cannot slip in between check and store.
+                if (_hasPushedValue)
+                {
+                    return;
+                }
+
+                mustNotify = StoreAndEnqueue(initialValue);
+            }
+
+            if (mustNotify)
+            {
+                NotifyPending();
+            }
         }
 
         private void OnValueChanged(T value)
         {
-            SetWithLock(value);
-            _valueChanged?.Invoke(this, new ValueEventArgs<T>(value));
-        }
-
-        private void SetWithLock(T value)
-        {
+            bool mustNotify;
             lock (_syncRoot)
             {
-                _value = value;
-            }
+                _hasPushedValue = true;
+                mustNotify = StoreAndEnqueue(value);
+            }
+
+            if (mustNotify)
+            {
+                NotifyPending();
+            }
+        }
+
+        /// <summary>
+        /// Stores the value and queues its announcement. Must be called under _syncRoot. Returns
+        /// true if the caller has to call NotifyPending after releasing the lock, false if another
+        /// call is already announcing and will pick the value up.
+        /// </summary>
+        private bool StoreAndEnqueue(T value)
+        {
+            _value = value;
+            _pendingNotifications.Enqueue(value);
+
+            if (_isNotifying)
+            {
+                return false;
+            }
+
+            _isNotifying = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Raises ValueChanged outside the lock for each queued value until none is left. A failing
+        /// handler does not hold back later values; the first failure is rethrown at the end.
+        /// </summary>
+        private void NotifyPending()
+        {
+            ExceptionDispatchInfo failure = null;
+
+            while (true)
+            {
+                T value;
+                lock (_syncRoot)
+                {
+                    // Cleared in the same locked step as the check, so no value queued by another
+                    // thread is left without someone to announce it.
+                    if (_pendingNotifications.Count == 0)
+                    {
+                        _isNotifying = false;
+                        break;
+                    }
+
+                    value = _pendingNotifications.Dequeue();
+                }
+
+                try
+                {
+                    _valueChanged?.Invoke(this, new ValueEventArgs<T>(value));
+                }
+                catch (Exception e)
+                {
+                    failure = failure ?? ExceptionDispatchInfo.Capture(e);
+                }
+            }
+
+            failure?.Throw();
         }
 
         #endregion
